Three of the debtor reads can only be asked for one item at a time: the open and original amount sums of a debtor's transactions, the debtor of a job, and the reminder text language row. A screen that fills these in for a whole list pays for a separate access check and query per row.

Let callers send an array of any of these requests and get one answer per request, in request order, with null where no row matches and zero sums where a debtor has no transactions. Related requests should share database work. Single requests must answer as they do today.

The three handlers have the same shape: each takes one request, runs one query for one id and hands back one object. The sums handler awaits CheckAccessToFinance for the request's company, builds a query on CompanyId and AccountId, narrows it by the filters and adds the rows up. The job debtor handler reads one DebtorListJob by Id and JobId and then resolves a job access check. The reminder text language handler is a single SingleAsync on Id and DebtorGroupId. None of them can use the fact that neighbouring rows in a list nearly always share the company, the job or the debtor group.

The service already has a pattern for this. The header comment says that the single-debtor Get wraps its request into the array overload, so the rule sits in one place. I follow that here: each of the three gets an array overload holding the logic, and the single handler passes an array of one and takes the first entry. Writing the array versions beside untouched single versions would be less work at first, but then the showType rules would exist twice and could drift apart.

The shape of the answer matters more than the query. An array sent today is probably run by the framework through the single handler once per item, which gives answers that line up with the requests. So I keep that alignment: every array overload fills an array of the same length as the requests, by position, and returns it as a list. Returning only the rows found would be simpler, but a caller pairing answers with requests by index would then silently attach the wrong row as soon as one id is unknown.

For the sums I group the positions by CompanyId, showType, SubInvoices, StartDate and ToDate. Those are all the inputs of the query apart from the debtor id, so two requests in one group differ only in which AccountId they want. Any request in the group can then stand for its filters, and the AccountId test becomes an IN over the ids of the group. The existing Where lines stay as they are, because they move into a private method whose parameter is still called request.

Take two requests for company 1 with no filters, for debtors 10 and 11. Debtor 10 has originals 100 and 40 with remaining 30 and null, and debtor 11 has nothing. Handled one at a time by the present code, that is two access checks and two queries, giving 140 and 30 for the first and 0 and 0 for the second. With the array overload it is one access check and one query. The rows are split by AccountId in a lookup, and the answers are the same two objects in the same order. A lookup returns an empty sequence for a missing key, so debtor 11 needs no special branch.

The clock needs some care. For showType 3 the present code reads the time once, so that its query compares against a single point. If the moved method kept its own reading, two groups, or two slices of one long id list, could judge the same due date against slightly different moments. I therefore take the time once in the array overload and pass it down. The comment about taking it once moves along with it, and the example of the 50 remaining stays next to the condition it describes.

The access checks for the sums run first, once per distinct company, before any transaction is read. For a single request that is exactly today's sequence: check, then query. For an array it means a refused company ends the whole call before any sums are worked out. I prefer that to a partly computed answer that is thrown away, and it keeps the rule easy to state.

The job debtor differs, because today its job check runs only after a row has been found, and an unmatched request returns null without reaching the check. I keep that order per job. Positions are grouped by JobId, the rows for the ids are read, and if there are none the group is skipped and its entries stay null. Otherwise the check is resolved once for that job and the rows are placed. With ids 5 and 6 on job 70, where only 5 exists, the result is the row for 5 followed by null, after one query and one check.

The present job handler also compares debtor.JobId with request.JobId after the query and throws a WorkBookMessageException when they differ. The query already demands that equality, and the comment there says that any row found matches the requested job, so the branch cannot be reached. In the grouped form the condition x.JobId == jobId does the same work, so I drop the second comparison and its message instead of carrying them along. No caller sees a difference.

The reminder text language is the simplest of the three: group by DebtorGroupId, read by ids, place by Id. The handler has no access check today, and I leave that as it stands. If more than one row ever shared the same Id and DebtorGroupId, the present SingleAsync would hand back one of them, and FirstOrDefault on the lookup likewise gives one.

The id lists need an upper bound. The IN values are probably sent as parameters, and SQL Server accepts only about 2100 of those per command. An array that works item by item today must not start failing because it is long. So a small shared helper removes duplicate ids, cuts the rest into slices of 500 with ServiceStack's BatchesOf, and gathers the rows. With 1200 distinct ids in one group that makes three queries. The helper serves all three overloads, which is the main reason to have it at all.

I considered letting the database do the adding with SUM and GROUP BY. It would move less data, but it changes how null and empty results come back and how the amounts are typed, and that is a separate decision. Keeping the in-memory Sum with RemainingAmount ?? 0 means the figures come from the same arithmetic as today. Duplicate requests are harmless: the id is read once and each position gets its own sum object.

I leave the other handlers out. The transactions list already returns a list per request, so an array form would need a nested answer. Reminder deletion is a write, where running several together raises questions about partial failure. One thing still has to be checked: DebtorService is a partial class, so none of its other parts may already declare a Get for these three array types. I know of a Delete taking DebtorReminderText[] among them, but that is a different type and does not collide.

The tests should pin the contract and not the number of queries alone. For the sums: mixed filters in one array, the same debtor twice, a debtor without transactions, the null remaining amount, and answers in request order. For showType 3: a row past due with 50 remaining is counted and one with 0 remaining is not. For the other two: an unknown id in the middle of the array gives null in the middle of the answer, and a job with no match triggers no job check. Each single request should be compared with an array of one, and an empty array should give an empty list.

@@ -4,8 +4,10 @@
  * with the company taken from the request or from a row loaded for that purpose, and only then
  * query. Both debtor list endpoints go through getDebtors, which settles the company ids first and
  * then builds one filtered FinancialPartner query. The single-debtor Get wraps its request into
- * the array overload, so the account-type rule sits in one place. Reminder deletion runs a stored
- * procedure and then re-reads the row.
+ * the array overload, so the account-type rule sits in one place. The transaction sums, the job
+ * debtor and the reminder text language wrap theirs the same way; their array overloads give one
+ * entry per request, in request order, and read requests that share their filters together.
+ * Reminder deletion runs a stored procedure and then re-reads the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,35 +50,67 @@
         /// </summary>
         public async Task<TransactionVisualizationAmountSum> Get(DebtorTransactionsVisualizationAmountsRequest request)
         {
-            await CheckAccessToFinance(request.CompanyId);
-
+            return (await Get(new DebtorTransactionsVisualizationAmountsRequest[1] { request })).First();
+        }
+
+        /// <summary>
+        /// The same sums for several debtors at once: one entry per request, in the order of the requests. Requests
+        /// that share the company and all filters are read together.
+        /// </summary>
+        public async Task<List<TransactionVisualizationAmountSum>> Get(DebtorTransactionsVisualizationAmountsRequest[] requests)
+        {
+            foreach (var companyId in requests.Select(x => x.CompanyId).Distinct()) await CheckAccessToFinance(companyId);
+
+            // The current time is taken once, so all queries compare against a single point in time.
+            var now = System.DateTime.Now;
+            var sums = new TransactionVisualizationAmountSum[requests.Length];
+            var groups = Enumerable.Range(0, requests.Length)
+                .GroupBy(i => new { requests[i].CompanyId, requests[i].showType, requests[i].SubInvoices, requests[i].StartDate, requests[i].ToDate });
+            foreach (var positions in groups)
+            {
+                var filters = requests[positions.First()];
+                var transactions = await selectInBatches(positions.Select(i => requests[i].Id), ids => getTransactionsOfDebtors(filters, ids, now));
+                var transactionsByDebtor = transactions.ToLookup(x => x.AccountId);
+
+                // The rows are summed in memory. A null RemainingAmount counts as 0, and a debtor
+                // without rows gets 0 for both sums. For example, originals 100 and 40 with
+                // remaining 30 and null give 140 and 30.
+                foreach (var i in positions)
+                {
+                    var debtorTransactions = transactionsByDebtor[requests[i].Id].ToList();
+                    sums[i] = new TransactionVisualizationAmountSum
+                    {
+                        Id = requests[i].Id,
+                        OriginalAmount = debtorTransactions.Sum(x => x.OriginalAmount),
+                        RemainingAmount = debtorTransactions.Sum(x => x.RemainingAmount ?? 0)
+                    };
+                }
+            }
+
+            return sums.ToList();
+        }
+
+        /// <summary>
+        /// The transactions of the given debtors on the company and filters of the request, whose own Id is not used.
+        /// </summary>
+        private async Task<List<Transactions>> getTransactionsOfDebtors(DebtorTransactionsVisualizationAmountsRequest request, int[] debtorIds, System.DateTime now)
+        {
             // Each later Where on this expression is joined with AND, so the filters below only
             // narrow the set.
-            var query = Db.From<Transactions>().Where(x => x.CompanyId == request.CompanyId && x.AccountId == request.Id);
+            var query = Db.From<Transactions>().Where(x => x.CompanyId == request.CompanyId && Sql.In(x.AccountId, debtorIds));
             if (request.showType == 1) query.Where(x => x.RemainingAmount != 0);
             if (request.showType == 2) query.Where(x => x.RemainingAmount == 0);
             if (request.showType == 3)
             {
-                // The current time is taken once, so the query compares against a single point in
-                // time. For example, a row with 50 remaining and a due date an hour ago is
+                // For example, a row with 50 remaining and a due date an hour before now is
                 // counted, while a row with 0 remaining is not.
-                var now = System.DateTime.Now;
                 query.Where(x => x.RemainingAmount != 0 && x.DueDate < now);
             }
             if (request.SubInvoices != null) query.Where(x => x.SubInvoice == request.SubInvoices.Value);
             if (request.StartDate != null) query.Where(x => x.PostDate > request.StartDate);
             if (request.ToDate != null) query.Where(x => x.PostDate <= request.ToDate);
 
-            // The matching rows are loaded and summed in memory. A null RemainingAmount counts as
-            // 0, and an empty result gives 0 for both sums. For example, originals 100 and 40 with
-            // remaining 30 and null give 140 and 30.
-            var transactions = await Db.SelectAsync(query);
-            return new TransactionVisualizationAmountSum
-            {
-                Id = request.Id,
-                OriginalAmount = transactions.Sum(x => x.OriginalAmount),
-                RemainingAmount = transactions.Sum(x => x.RemainingAmount ?? 0)
-            };
+            return await Db.SelectAsync(query);
         }
 
         /// <summary>
@@ -163,23 +197,31 @@
         /// <returns></returns>
         public async Task<DebtorListJob> Get(JobDebtorRequest request)
         {
-            // Since JobId is part of the query, any row found already matches the requested job.
-            // Job access is resolved before the row is returned, and no match returns null instead
-            // of throwing.
-            var debtor = await Db.SingleAsync<DebtorListJob>(x => x.Id == request.Id && x.JobId == request.JobId);
-
-            if (debtor != null)
-            {
-                if (debtor.JobId == request.JobId)
-                {
-                    await ResolveAsync<bool>(new JobAccessCheckRequest() { Id = request.JobId });
-                    return debtor;
-                }
-
-                throw new WorkBookMessageException($"Debtor: {request.Id} Does not belong to JobId{request.JobId}");
-            }
-
-            return null;
+            return (await Get(new JobDebtorRequest[1] { request })).First();
+        }
+
+        /// <summary>
+        /// Several job debtors at once: one entry per request, in the order of the requests, null where no row matches
+        /// both Id and JobId.
+        /// </summary>
+        public async Task<List<DebtorListJob>> Get(JobDebtorRequest[] requests)
+        {
+            var debtors = new DebtorListJob[requests.Length];
+            foreach (var positions in Enumerable.Range(0, requests.Length).GroupBy(i => requests[i].JobId))
+            {
+                // Since JobId is part of the query, any row found already matches the requested job.
+                var jobId = positions.Key;
+                var rows = await selectInBatches(positions.Select(i => requests[i].Id),
+                    ids => Db.SelectAsync<DebtorListJob>(x => Sql.In(x.Id, ids) && x.JobId == jobId));
+                if (rows.Count == 0) continue;
+
+                // Job access is resolved once per job, before any of its rows is returned.
+                await ResolveAsync<bool>(new JobAccessCheckRequest() { Id = jobId });
+                var rowsById = rows.ToLookup(x => x.Id);
+                foreach (var i in positions) debtors[i] = rowsById[requests[i].Id].FirstOrDefault();
+            }
+
+            return debtors.ToList();
         }
 
         /// <summary>
@@ -212,8 +254,26 @@
 
         public async Task<DebtorReminderTextLanguageVisulizaion> Get(FinanceDebtorRemindersTextLanguageVisulizaionRequest request)
         {
-            // Returns null when no row matches both Id and DebtorGroupId.
-            return await Db.SingleAsync<DebtorReminderTextLanguageVisulizaion>(x => x.Id == request.Id && x.DebtorGroupId == request.DebtorGroupId);
+            return (await Get(new FinanceDebtorRemindersTextLanguageVisulizaionRequest[1] { request })).First();
+        }
+
+        /// <summary>
+        /// Several reminder text languages at once: one entry per request, in the order of the requests, null where no
+        /// row matches both Id and DebtorGroupId.
+        /// </summary>
+        public async Task<List<DebtorReminderTextLanguageVisulizaion>> Get(FinanceDebtorRemindersTextLanguageVisulizaionRequest[] requests)
+        {
+            var languages = new DebtorReminderTextLanguageVisulizaion[requests.Length];
+            foreach (var positions in Enumerable.Range(0, requests.Length).GroupBy(i => requests[i].DebtorGroupId))
+            {
+                var debtorGroupId = positions.Key;
+                var rows = await selectInBatches(positions.Select(i => requests[i].Id),
+                    ids => Db.SelectAsync<DebtorReminderTextLanguageVisulizaion>(x => Sql.In(x.Id, ids) && x.DebtorGroupId == debtorGroupId));
+                var rowsById = rows.ToLookup(x => x.Id);
+                foreach (var i in positions) languages[i] = rowsById[requests[i].Id].FirstOrDefault();
+            }
+
+            return languages.ToList();
         }
         
         public async Task<List<DebtorReminderTextLanguageVisulizaion>> Get(FinanceDebtorRemindersTextLanguagesVisulizaionRequest request)
@@ -259,6 +319,22 @@
 
         }
 
+        /// <summary>
+        /// Keeps an SQL IN list well below the number of parameters the database server takes in one command.
+        /// </summary>
+        private const int IdsPerQuery = 500;
+
+        /// <summary>
+        /// Runs the select for the distinct ids, at most IdsPerQuery at a time, and gathers the rows.
+        /// </summary>
+        private async Task<List<T>> selectInBatches<T>(IEnumerable<int> ids, System.Func<int[], Task<List<T>>> select)
+        {
+            var rows = new List<T>();
+            foreach (var batch in ids.Distinct().BatchesOf(IdsPerQuery)) rows.AddRange(await select(batch));
+
+            return rows;
+        }
+
         #endregion
     }
 }
